When DTOs are prepared for sending, local foreign keys are swapped for the ExternalCode of the referenced row. A key whose row is missing, or whose code is blank, stays in the DTO silently; a code that doesn't fit the property only causes a warning. The receiver can then read a local key as an external code and link the wrong record. Callers should be able to ask, through `throwOnMissing`, for the conversion to fail instead, with one InvalidOperationException naming every distinct unresolved key and no DTO altered. Blank string keys are not failures. Existing calls must behave as today.

ReplaceDtoInternalKeysWithExternalKeys takes a list of DTOs and turns local key values into the ExternalCode of the row they point at. Its own summary admits the gap: keys with no row or a blank code are left as they are, without a warning. The comment in the rewrite pass adds a second case, where a code such as "ABC" cannot go into an int property, so it is logged and the local key stays.

The trouble is that a leftover local key looks exactly like a converted one. Both are plain values in the same property, so whoever receives the DTO cannot tell that 8 is a local key and not the external code 8. If some other record happens to carry the code 8, the data is linked to the wrong thing and nothing fails. The method knows which keys it could not replace, but a caller has no way to ask it to stop.

Take an OrderDto list with an int ItemId holding 5, 5 and 8, where Item 5 has the code "00124" and Item 8 has no code. Today the list ends up as 124, 124 and 8, and the call finishes normally. With the option on, the call throws "Local keys without a usable ExternalCode: OrderDto.ItemId: no ExternalCode for local Item with key 8", and the three DTOs still hold 5, 5 and 8. If Item 5 had the code "ABC" instead, its key would be named too, with the message saying that the code does not fit the property type.

I make this an optional throwOnMissing parameter that defaults to false. Some callers probably rely on the lenient result, for instance where a local row was never matched to an external one, and I don't want to decide for them. Calls that pass only the list still compile and get the same values, and the strict check is skipped entirely for them.

The obvious place to throw would be the rewrite pass, at the point where a key turns out to have no code. I decide against it, because that pass writes DTOs one after another, so a failure on the third would leave the first two holding external codes. Anyone who catches the exception and retries with the same list would then feed external codes back in as if they were local keys. A check that finishes before the first write avoids that mixed state.

The data for such a check is already there. For each mapping, the loop gathers the distinct keys in internalKeys and then awaits the batch lookup, so right after the lookup I can compare the two without reading the DTOs again or sending another query. The reasons go into a list declared outside the loop, and the throw comes once all mappings are done. That way one exception covers every property, and a key repeated across many DTOs is named once per property.

The check has to agree with the rewrite about what counts as replaceable, or the strict mode would let something slip through. I put the conditions in a small helper that asks whether the key is in the lookup result, whether its code is non-blank, and whether TryConvertExternalCodeValue accepts the code for the DTO property's type. It uses that same conversion, so "70000" for a short property is caught as well as "ABC". I use one message for a missing row and a blank code, because the lookup may leave out rows without a code, and then the two cannot be told apart.

Blank string keys need care. A string property holding "" refers to nothing, yet it is not null and so may reach the distinct list when the key type is string. Reporting it as a broken reference would be wrong, so the helper lets it pass and it keeps its value. A numeric 0 is different: it is an ordinary value of the key type, and I can't know that it means "none", so strict mode reports it if no row has that key. A caller who uses 0 as a placeholder should use a nullable property or stay with the default.

Three comments need to follow the new behaviour. The summary must say that leaving keys alone is now only the default, the file header should mention the check before the last pass, and the note about "ABC" should say that strict mode has already stopped by then. The warning itself stays as it is, since it still serves the lenient path.

Tests should pin the default first: 5, 5 and 8 become 124, 124 and 8 without an exception. With throwOnMissing, the same input should throw an InvalidOperationException that names key 8 once, and all three DTOs should keep their values. I would add a case with failures in two different properties to show that both appear in one message, one with an unparsable code, one with an empty string key that passes, and one where every key resolves, so that strict and default calls give identical lists.

@@ -4,7 +4,8 @@
  * It uses the EF Core model in _context for this. Each conversion runs in three passes. First, DTO
  * properties are paired with entity types, either by matching a single-column primary key name or
  * through ForeignKeyEntityOverrides. Next, one batch lookup is made per pairing through a generic
- * method invoked by reflection. Last, every DTO is rewritten in place. SyncIn fetches JSON with
+ * method invoked by reflection. Last, every DTO is rewritten in place. On request, the outgoing
+ * direction checks all looked-up keys before that last pass. SyncIn fetches JSON with
  * the shared HttpClient, optionally swaps parent keys, then hands the list to an upsert or insert
  * routine.
  */
@@ -236,10 +237,14 @@
         /// <summary>
         /// Reverse direction: replaces local key values in foreign-key properties with the
         /// ExternalCode of the referenced row. TEntity's own key is always excluded. Properties
-        /// named in ForeignKeyEntityOverrides qualify even without an "Id" suffix. Keys with no row
-        /// or a blank code are left as they are, without a warning.
-        /// </summary>
-        private async Task ReplaceDtoInternalKeysWithExternalKeys<TDto, TEntity>(List<TDto> dtos)
+        /// named in ForeignKeyEntityOverrides qualify even without an "Id" suffix. By default, keys
+        /// with no row or a blank code are left as they are, without a warning. With throwOnMissing,
+        /// such keys, and keys whose code does not fit the DTO property, raise a single
+        /// InvalidOperationException that names them all, and no DTO is changed.
+        /// </summary>
+        private async Task ReplaceDtoInternalKeysWithExternalKeys<TDto, TEntity>(
+            List<TDto> dtos,
+            bool throwOnMissing = false)
             where TEntity : class
         {
             if (dtos == null || dtos.Count == 0) return;
@@ -308,6 +313,9 @@
                 });
             }
 
+            // Filled only when throwOnMissing is set, with one entry per property and distinct key.
+            var unresolvedKeys = new List<string>();
+
             foreach (var mapping in propertyMappings)
             {
                 var internalKeys = new List<object>();
@@ -342,6 +350,23 @@
                     mapping.PrimaryKeyPropertyName,
                     mapping.PrimaryKeyPropertyType,
                     internalKeys);
+
+                if (!throwOnMissing) continue;
+
+                foreach (var internalKey in internalKeys)
+                {
+                    var issue = DescribeUnresolvedInternalKey(mapping, dtoType, internalKey);
+                    if (issue != null)
+                        unresolvedKeys.Add(issue);
+                }
+            }
+
+            // Thrown before the rewrite pass, so the caller never gets a list that mixes local keys
+            // and external codes.
+            if (unresolvedKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Local keys without a usable ExternalCode: " + string.Join("; ", unresolvedKeys));
             }
 
             foreach (var dto in dtos)
@@ -363,7 +388,8 @@
 
                     // The code is parsed into the DTO property's type. For example, "00124" into
                     // an int property gives 124, while "ABC" fails, is logged, and leaves the
-                    // local key in place.
+                    // local key in place. With throwOnMissing, such a code has already stopped the
+                    // call before this pass.
                     if (!TryConvertExternalCodeValue(externalCode, mapping.DtoProperty.PropertyType, out var convertedExternalKey))
                     {
                         _logger.LogWarning(
@@ -382,6 +408,34 @@
         }
 
         /// <summary>
+        /// Says why a local key cannot be replaced by an external code, or returns null when it
+        /// can. The conditions match the rewrite pass: the key has a non-blank ExternalCode, and
+        /// that code parses into the DTO property's type.
+        /// </summary>
+        private static string? DescribeUnresolvedInternalKey(
+            DtoForeignKeyMapping mapping,
+            Type dtoType,
+            object internalKey)
+        {
+            // A blank string key refers to no row, so there is nothing to resolve.
+            if (internalKey is string textKey && string.IsNullOrWhiteSpace(textKey))
+                return null;
+
+            var propertyName = $"{dtoType.Name}.{mapping.DtoProperty.Name}";
+
+            if (!mapping.ExternalCodesByInternalKey.TryGetValue(internalKey, out var externalCode)
+                || string.IsNullOrWhiteSpace(externalCode))
+            {
+                return $"{propertyName}: no ExternalCode for local {mapping.EntityType.Name} with key {internalKey}";
+            }
+
+            if (!TryConvertExternalCodeValue(externalCode, mapping.DtoProperty.PropertyType, out _))
+                return $"{propertyName}: ExternalCode {externalCode} of local {mapping.EntityType.Name} with key {internalKey} does not fit the property type";
+
+            return null;
+        }
+
+        /// <summary>
         /// Unwraps Nullable&lt;T&gt;, then tries each case in order. A value already of the target
         /// type is returned as it is. Guid values are taken directly or parsed from text. Enums go
         /// through Enum.ToObject. Everything else goes through Convert.ChangeType with invariant
